The read-only settings view shows one solvent each for A, B and C, even though the configuration can hold a separate solvent for every numbered valve on those lines. When A2 or B3 is configured, it is loaded but never shown, and a line with nothing on valve 1 looks empty. Please make the A, B and C entries show every solvent loaded on the line, with its valve label, skipping valves marked as having no solvent. Lines with nothing beyond the first valve must read exactly as they do today, and D1 to D6 stay as they are.

The constructor fills a flat solvents table. For each line it first tries the bare label, such as "A", and stores a hit in slot i * maxValves. Only when that fails does it walk the numbered labels. The comment there gives the arithmetic by example: i = 3 and j = 2 looks up "D3" and stores it at 3 * 6 + 2 = 20. So every line has six slots, and lines A, B and C can fill any of theirs just as D can.

The display side does not follow that. SolventA translates solvents[0], SolventB translates solvents[maxValves], and SolventC translates solvents[2 * maxValves]. Each of these is the first slot of its line. Whatever sits in the other five slots of A, B or C is read from the configuration and then has no place in the view.

Take a machine with A1 set to "Water" and A3 set to "Methanol", and suppose the catalog knows neither id, so both are shown unchanged. The load puts "Water" in slot 0 and "Methanol" in slot 2. Today SolventA gives "Water", and nothing hints that a second solvent is plumbed on that line. With the new code it gives "A1: Water; A3: Methanol".

The second case is worse. If only B2 is configured, with "Acetone", the value lands in slot 7, while SolventB reads slot 6, which is null. The view shows a blank, which reads as a line that has not been set up. The new code gives "B2: Acetone". The valve label matters here, because the bare name would suggest valve 1.

The obvious alternative is to copy the D scheme and give A, B and C six properties each. That means eighteen entries where there are three now, most of them blank on an ordinary system. Each would also need its own localized display name key, and those strings would have to be supplied in the resources as well. Removing SolventA, SolventB and SolventC in favour of numbered ones could also break whoever reads them. Keeping the three properties and making their text complete is the smaller and safer step.

I therefore want one helper, DescribeSolvent, that takes the line index and builds the text from that line's slots. The three properties call it with 0, 1 and 2. It reads the table at the time of display, as the properties do now, so it needs no extra state recorded during loading. A flag noting whether a line came from a bare or a numbered label could go stale, because solvents is a field that other code may write to.

Existing text has to survive for the common case. A bare "A" goes into slot 0 and the numbered search is skipped, so the other slots stay null. The helper tracks whether any valve after the first holds a solvent, and if none does it returns TranslateSolventName of the first slot, which is exactly the present expression. With bare "A" set to "Water", both the old and the new SolventA give "Water". A lone A1 gives the same plain "Water", because the table does not tell it apart from a bare label.

The marker "__NoSolvent__" needs a decision. TranslateSolventName turns it into a localized phrase, so a naive list for a line with "Water" on valve 1 and the marker on the other five would repeat that phrase five times. That is noise, and it would also change the text of a line that reads fine today. I treat a marked valve as not loaded, so this line still shows only "Water". With the marker on A1 and "Methanol" on A2, the present code reports that there is no solvent, while the new code gives "A2: Methanol".

If every slot is either null or marked, nothing is loaded beyond valve 1 and the helper falls back to the first slot. A marker there still yields the localized phrase, and a null there still yields null. An empty element is treated like a null one when deciding what to list, since a label followed by no name helps nobody. When it is the only thing in the first slot, it goes through the same translation as before.

The marker text would now be compared in two spots, so I give it a private constant, noSolventId, and use that in the switch of TranslateSolventName as well. A constant string is legal as a case label, so the switch behaves as it does now. The value itself must not change, because it is what the stored configuration uses.

The labels shown should be the labels that were looked up. At present the constructor builds the letter from 'A' + i and the number from j + 1 inline. I move those two expressions into small static methods, SolventLabel and ValveNumber, and call them from both the loading loop and the display helper. For i = 1 and j = 1 they still produce "B" and "2", so the lookups ask for the same names in the same order. If the numbering ever changes, the view and the lookup change together.

For the separator I use a semicolon and a space, with a colon after the valve label. A solvent name can probably contain a comma, for instance in a description of a mixture, so a comma would make the list ambiguous. The labels are the same letters and digits that the configuration uses, so there is nothing new to translate, while the names still pass through the existing catalog lookup. The string is for reading only, and any code that compares SolventA with a single name would notice the longer text on a line that uses several valves. That is the difference being asked for, though such a comparison elsewhere still has to be checked.

The D entries stay one per valve, as they already expose each slot separately. One comment in the constructor does need mending. It says that unmatched slots stay null and that the display properties show them as blank. That remains right for D1 to D6, but A, B and C now leave an empty slot out of their list, so the comment should say both.

A test can set the solvents array directly on an instance and read the three properties. It should pin a line with only its first slot filled, which gives the plain name, then a line with the first and third filled, which gives both with labels in valve order. It should also cover a line with only a later slot filled, and lines where the marker sits on some valves or on all of them. Filling slots 5 and 6 together is worth including, because they belong to A6 and B1, and that guards the boundary between two lines. A last check on SolventD1 shows that the D entries are untouched.

@@ -174,7 +174,7 @@
 			for(int i = 0; i < maxSolvents; ++i)
 			{
 				// i runs from 0 to maxSolvents - 1, which gives the labels "A", "B", "C" and "D".
-				string label = ((char)('A' + i)).ToString();
+				string label = SolventLabel(i);
 
 				// First check for a BPV with this short label. If found, use that.
 				// Otherwise, check all valves to see if we can locate this short label anywhere.
@@ -183,8 +183,9 @@
 				if (setting == null)
 					setting = LoadSystemSolventSetting("ACQ-BSM", label);
 
-				// Slots that no setting matched stay null, and the display properties show them as
-				// blank.
+				// Slots that no setting matched stay null. The D1..D6 display properties show such
+				// a slot as blank, while the A, B and C properties leave it out of their list of
+				// valves.
 				if (setting != null)
 					solvents[i * maxValves] = setting;
 				else
@@ -194,7 +195,7 @@
 					{
 						// Sublabels are 1-based, so slot j holds label + (j + 1). For example, i =
 						// 3 and j = 2 looks up "D3" and stores it at 3 * 6 + 2 = 20.
-						string sublabel = (j + 1).ToString();
+						string sublabel = ValveNumber(j);
 						setting = LoadSystemSolventSetting(CompanyBrand.Pump, label + sublabel);
 						if (setting == null)
 							setting = LoadSystemSolventSetting("ACQ-BSM", label + sublabel);
@@ -566,6 +567,71 @@
 
 
 		/// <summary>
+		/// Reserved id stored for a valve position that is known to have no solvent on it.
+		/// </summary>
+		private const string noSolventId = "__NoSolvent__";
+
+		/// <summary>
+		/// Letter of a solvent line, as used in the configuration file: 0 is "A", 1 is "B".
+		/// </summary>
+		private static string SolventLabel(int solvent)
+		{
+			return ((char)('A' + solvent)).ToString();
+		}
+
+		/// <summary>
+		/// Number of a valve position, as used in the configuration file: 0 is "1", 1 is "2".
+		/// </summary>
+		private static string ValveNumber(int valve)
+		{
+			return (valve + 1).ToString();
+		}
+
+		/// <summary>
+		/// True if the slot names an actual solvent, rather than being empty or marked as unused.
+		/// </summary>
+		private static bool IsSolventLoaded(string id)
+		{
+			return !string.IsNullOrEmpty(id) && id != noSolventId;
+		}
+
+		/// <summary>
+		/// Display text for all valve positions of one solvent line.
+		/// A line with nothing loaded beyond its first valve shows just the name in that slot, which
+		/// covers lines configured by the bare letter. Otherwise each loaded valve is listed with
+		/// its label, for example "A1: Water; A3: Methanol".
+		/// </summary>
+		/// <param name="solvent">Zero-based solvent line, 0 for A</param>
+		private string DescribeSolvent(int solvent)
+		{
+			int first = solvent * maxValves;
+			bool usesOtherValves = false;
+			string list = null;
+
+			for (int j = 0; j < maxValves; ++j)
+			{
+				string id = solvents[first + j];
+				if (!IsSolventLoaded(id))
+					continue;
+
+				if (j > 0)
+					usesOtherValves = true;
+
+				// Solvent names may contain commas, so the entries are separated by semicolons.
+				string entry = string.Format("{0}{1}: {2}",
+					SolventLabel(solvent), ValveNumber(j), TranslateSolventName(id));
+				list = (list == null) ? entry : list + "; " + entry;
+			}
+
+			// The first slot alone needs no valve label. This also keeps the "no solvent" text
+			// and the blank for lines that have nothing loaded at all.
+			if (!usesOtherValves)
+				return TranslateSolventName(solvents[first]);
+
+			return list;
+		}
+
+		/// <summary>
 		/// Same scheme as columns. An id missing from the solvent catalog is shown unchanged.
 		/// </summary>
 		private string TranslateSolventName(string s)
@@ -573,7 +639,7 @@
 			switch (s)
 			{
 				case null: return null;
-				case "__NoSolvent__": return Resources.GetString("Solvent_NoSolvent");
+				case noSolventId: return Resources.GetString("Solvent_NoSolvent");
 				default:
 					SolventType st = scat.GetSolventById(s);
 					if (st != null)
@@ -589,19 +655,19 @@
 		LocalizedDisplayName("DisplayName_SolventA"),
 		ReadOnlyAttribute(true)
 		]
-		public string SolventA { get { return TranslateSolventName(solvents[0]); } }
+		public string SolventA { get { return DescribeSolvent(0); } }	// <-- all valves of line A
 
 		[LocalizedCategory("Category_Solvents"),
 		LocalizedDisplayName("DisplayName_SolventB"),
 		ReadOnlyAttribute(true)
 		]
-		public string SolventB { get { return TranslateSolventName(solvents[maxValves]); } }
+		public string SolventB { get { return DescribeSolvent(1); } }	// <-- all valves of line B
 
 		[LocalizedCategory("Category_Solvents"),
 		LocalizedDisplayName("DisplayName_SolventC"),
 		ReadOnlyAttribute(true)
 		]
-		public string SolventC { get { return TranslateSolventName(solvents[2 * maxValves]); } }
+		public string SolventC { get { return DescribeSolvent(2); } }	// <-- all valves of line C
 
 		[LocalizedCategory("Category_Solvents"),
 		LocalizedDisplayName("DisplayName_SolventD1"),
